The find dialog refuses every close, whatever the cause. While it exists it can therefore hold up Windows sign-out or shutdown. A close by the user should still only hide it, but it must not stand in the way when Windows, the application or its owner form is going away.

OnClosing sets e.Cancel to true unconditionally and then clears IsVisible on the view model. That is right for the title bar button, where the form instance has to survive so it can be shown again. However, Windows Forms sends the session-end query down the same closing path, and a cancelled close there is reported back as a refusal to end the session. A small search window should never have that vote, and the cause is simply that the method does not look at why it is being closed.

The reason is carried by FormClosingEventArgs, so OnFormClosing is the natural place for the decision. I could stay in OnClosing and cast its CancelEventArgs, but that leans on the runtime type behind a weaker signature. Moving has a consequence I must handle: OnFormClosing is also called on owned forms when their owner closes, and on open forms during Application.Exit. Carrying the unconditional cancel over would block those too, so WindowsShutDown, ApplicationExitCall and FormOwnerClosing all have to go through.

With CloseReason.WindowsShutDown, the present code ends with Cancel true and IsVisible false; the new code leaves Cancel at the false it arrives with and does not touch IsVisible. With CloseReason.UserClosing, both give Cancel true and IsVisible false. I let only the three named reasons through instead of cancelling only UserClosing, because a close from Task Manager would otherwise destroy a dialog the viewer still expects to reuse. Not touching IsVisible also matters when the owner's close is cancelled later: the dialog stays as it was.

The viewer disposes the dialog itself, so after a real close Dispose probably runs twice; that the listener collection tolerates this still has to be checked. A handler on the older Closing event would no longer find Cancel already set, though FormClosing handlers do for a user close. The comment on _viewModel names OnClosing and has to follow the move. Tests should pin Cancel and IsVisible for each of the three reasons and for UserClosing.

@@ -20,7 +20,7 @@
 	internal partial class FindDialogForm : Form
 	{
 		/// <summary>
-		/// Set by BindToModel; OnClosing dereferences it, so the form relies on being bound before
+		/// Set by BindToModel; OnFormClosing dereferences it, so the form relies on being bound before
 		/// it can be closed.
 		/// </summary>
 		private FindDialogViewModel _viewModel;
@@ -159,12 +159,23 @@
 			}
 		}
 
-		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// Closing is always cancelled so the form instance survives; clearing IsVisible then
+			switch (e.CloseReason)
+			{
+				case CloseReason.WindowsShutDown:
+				case CloseReason.ApplicationExitCall:
+				case CloseReason.FormOwnerClosing:
+					// The dialog is going away together with its surroundings; cancelling here
+					// would block the shutdown, the exit or the owner's close.
+					base.OnFormClosing(e);
+					return;
+			}
+
+			// Any other close is cancelled so the form instance survives; clearing IsVisible then
 			// triggers the listener, which hides it.
 			e.Cancel = true;
-			base.OnClosing(e);
+			base.OnFormClosing(e);
 			this._viewModel.IsVisible = false;
 		}
 	}
